TextureToString gives null as soon as the base64 PNG text of a texture is longer than maxLength, so a picture that is slightly too large is lost completely. Callers should be able to ask for a smaller version of the picture that fits the limit instead. This matters for profile pictures, where a reduced image is better than none. Existing calls must keep their present results, and the source texture must stay untouched.

TextureToString encodes the texture once and compares the length of the text with maxLength. If the text is longer, the result is null and the caller has nothing to send. The callers I know of pass a profile picture with a limit of 30000, and the size of that picture probably depends on what the user chose. The format and mipmap arguments look as if they might reduce the data, but the comment says they are not applied, so a caller has no way to get a smaller text.

I add an optional last parameter, shrinkToFit, which defaults to false. Giving format a meaning instead would alter what existing calls send, and RGB24 alone would not guarantee a fit anyway. Always shrinking would also change results for callers that now receive null and may rely on it. With the default, the loop never starts and the final comparison is the same as today. The profile picture calls therefore only benefit once they pass true, which is a separate decision for those callers.

When shrinkToFit is true, I halve the picture until the text fits or the picture is a single pixel. PNG size depends on the content, so computing a scale from the text length would only be a guess, whereas measuring after each step is reliable. Each step starts from the previous copy, so every new pixel averages a two by two block. That avoids the rough look of skipping pixels. The copies use RGBA32 to keep transparency. Each copy is destroyed once it is no longer needed, and the caller's texture is only read.

Take a 256 by 256 picture whose text has 90000 characters, with a limit of 30000. The present lines return null. With shrinkToFit the picture is encoded again at 128 by 128, and that text is returned if it has at most 30000 characters; otherwise 64 by 64 is tried next. A text of exactly 30000 characters is returned at full size in both cases, because the comparison is inclusive. StringToSprite takes the width and height from the decoded image, so it can read the smaller PNG without any change, although the sprite has fewer pixels.

Odd and narrow sizes need care. A 5 by 1 picture becomes 2 by 1 and then 1 by 1: the fifth column is dropped, the height never falls below 1, and the second row index is clamped so that it stays inside the source. If even one pixel gives too long a text, the result is still null. Tests should pin down null without the option, a decodable text within the limit with it, unchanged dimensions and pixels of the source, and the 5 by 1 case. They should run in play mode, because the copies are released with Destroy.

@@ -64,11 +64,23 @@
     }
 
     // --------------------------------------------------
-    // The texture as base64 PNG text, or null when that is longer than maxLength (the texture
-    // is sent as it is: format and mipmap are not applied).
-    public static string TextureToString(Texture2D texture, TextureFormat format, bool mipmap, int maxLength)
+    // The texture as base64 PNG text, or null when that is longer than maxLength (format and
+    // mipmap are not applied). The texture is sent as it is, unless shrinkToFit is true: then a
+    // copy is halved until its text fits, and null means that even a single pixel is too long.
+    public static string TextureToString(Texture2D texture, TextureFormat format, bool mipmap, int maxLength, bool shrinkToFit = false)
     {
         string text = Convert.ToBase64String(texture.EncodeToPNG());
+        Texture2D current = texture;
+        while (shrinkToFit && text.Length > maxLength && (current.width > 1 || current.height > 1))
+        {
+            Texture2D smaller = HalfSizeCopy(current);
+            if (current != texture)
+                UnityEngine.Object.Destroy(current);
+            current = smaller;
+            text = Convert.ToBase64String(current.EncodeToPNG());
+        }
+        if (current != texture)
+            UnityEngine.Object.Destroy(current);
         return text.Length <= maxLength ? text : null;
     }
 
@@ -78,4 +90,29 @@
         texture.LoadImage(Convert.FromBase64String(text));
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
+
+    // A new texture of half the width and height (at least 1 each), every pixel the average of
+    // a 2x2 block. The last column or row of an odd size above 1 is dropped.
+    private static Texture2D HalfSizeCopy(Texture2D texture)
+    {
+        int width = Mathf.Max(1, texture.width / 2);
+        int height = Mathf.Max(1, texture.height / 2);
+        Color[] source = texture.GetPixels();
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int row = y * 2 * texture.width;
+            int nextRow = Mathf.Min(y * 2 + 1, texture.height - 1) * texture.width;
+            for (int x = 0; x < width; x++)
+            {
+                int left = x * 2;
+                int right = Mathf.Min(left + 1, texture.width - 1);
+                pixels[y * width + x] = (source[row + left] + source[row + right] + source[nextRow + left] + source[nextRow + right]) / 4f;
+            }
+        }
+        Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        copy.SetPixels(pixels);
+        copy.Apply();
+        return copy;
+    }
 }
